The hint rule for late levels can only be tested at level 30, because the helper that builds the temporary copy of level 9 hard-codes that number. The rule is named "above twenty-five", so its edge, level 26, is never exercised. The renumbering also relies on the exact spacing in level 9's JSON. If that spacing ever changes, the copy silently keeps number 9 and the hint tests would check the wrong thing without failing. Tests should be able to play level 9's layout under any chosen number, and the suite should fail if the renumbering did not take effect.

The only way the suite reaches a level beyond the shipped set is the static helper PlayLevelThirty. It creates a unique temporary root shaped as Assets/Resources/Json and reads level 9's JSON from TestHost.Root. It rewrites the text "levelNumber": 9 to "levelNumber": 30, writes the result as 30.json, boots, moves the working directory to the temporary root, sets the coin count and loads level 30 with boot: false. Two theories use it: HintAboveTwentyFiveWithFewCoinsComesThroughAnAd passes 10 coins, and CoinHintPopupTakesTwentyCoinsOnYes passes 100.

The first gap is coverage. The hint theory's name states the rule: above level 25, a player short of coins is offered the hint through an ad. Only level 30 is tried, so the test would still pass if the threshold drifted to 27 or 29. Level numbers are whole, so 26 is the first level above 25 and is where the rule should be pinned. The helper has no way to reach 26, because "30" appears three times in its body: in the file name, in the replacement text and in the Play.Level call.

The second gap is a silent failure, which the helper's own comment already points out: the Replace depends on the exact spacing of "levelNumber": 9. Suppose the level file were reformatted to "levelNumber":9 with no space. The Replace would then find nothing, and 30.json would still declare level number 9. The game would load a level that calls itself 9, and nothing in the helper would notice. The hint test would then be checking the behaviour of an early level, or would fail in a confusing place, instead of failing at the point where the setup went wrong.

I want one helper that takes the number the copy should carry as well as the coins. I will call it PlayAsLevel(number, coins). Its file name, replacement text and level load all follow the number. Both problems touch the same few lines, so I handle them together as one feature: playing level 9's layout under a chosen number, with a check that the number really took.

For the check, I keep the Replace as it is rather than switching to a regular expression. A regex that tolerates any spacing would hide a reformatting of the source file instead of reporting it. The comment says the spacing matters, and a loud failure is what a maintainer would want. After building the renamed text, the helper asserts that it contains "levelNumber": followed by the requested number. Take number 30 with today's file: level 9's text holds "levelNumber": 9, which becomes "levelNumber": 30, so the assertion holds. With a reformatted "levelNumber":9, the text would have no "levelNumber": 30 anywhere and the assertion fails before anything boots. Number 9 itself is harmless: the copy equals the original and the assertion holds, which is correct.

The second check comes after the load: GameManager.levelLoaded must equal the requested number. Other tests in this file read levelLoaded as the number of the loaded level. Pressing NextLevel four times from level 1 and once more gives 6, and winning 6 and pressing next gives 7. So Play.Level almost certainly leaves it at the number it was given. This guards the other end of the chain. The file can be right but the load can still pick up something else, for example if the working directory did not move. Today the helper loads level 30 and trusts the result; with this check, any mismatch fails inside the helper with a plain equality message.

The order of steps has to stay exactly as the header comment requires. Play.Boot runs before Directory.SetCurrentDirectory, the coins are set after boot, and Play.Level runs with boot: false so the earlier boot and the coin count survive. I keep that sequence line for line and only swap the literal 30 for the parameter. The temporary root is still built from a fresh Guid, so runs with different numbers do not share folders. The comment about three levels up from Json landing at the temporary root stays true as well.

The hint theory gains a level parameter, and its data becomes four rows: 30 and 26, each with video available and unavailable. The expected log texts stay "video 'Hint': watched" and "interstitial 'Hint'". The assertions stay the same: the button shows HintAdIcon and not HintCoinIcon before the press, the log holds the expected ad line, and Hint(Clone) appears afterwards. Nothing is loosened; the theory simply runs at its edge as well as in the middle. Take level 26 with 10 coins and no video. If the threshold really is "above 25", the button shows the ad icon and the press logs an interstitial. If the game's threshold were 30, level 26 would probably show the coin icon and the DoesNotContain check would fail, which is the point.

CoinHintPopupTakesTwentyCoinsOnYes keeps its behaviour. It calls the new helper with 30 and 100, so it still plays level 30 with 100 coins and hides the ad icon before pressing ShowHint. It now also gets both new checks, which costs nothing and means its popup assertions can no longer be satisfied by a mislabelled level.

I considered keeping PlayLevelThirty as a one-line wrapper around the new helper. It is private to this class and only these two tests call it, so a wrapper would be a second name for the same thing. I rename it instead, and the class header comment, which names PlayLevelThirty and says it copies level 9 under a new name, has to be corrected. The header should describe the folder as holding level 9's layout saved under whichever number the test asks for, and say that the renumbering is checked. The helper's own summary changes from "Level 30 (level 9's layout)" to say the same. The hint theory's comment, which speaks of "10 coins on level 30", also needs to name both levels so it stays true.

Edge cases are few. A number whose file name could collide with another file does not matter, because the temporary Json folder holds only the one copy. Very large numbers just produce longer text and file names. Dispose still runs Play.Reset after each test, so nothing about shared state changes. What the tests now pin down is that the ad route for a short-of-coins hint holds at both 26 and 30. Any future reformatting of level 9's JSON, or a load that lands on the wrong number, now fails at setup instead of somewhere less obvious.

@@ -3,10 +3,10 @@
  * them, steps frames and resets state. Each test then drives input with TestHost commands and
  * checks GameManager, Director, saved data, coins or the text a show command returns. Dispose runs
  * Play.Reset after each test, since tests change shared static state such as
- * Director.currentFreeType, AdManagerV3.VideoAvailable and PlayerPrefs. PlayLevelThirty builds a
- * temporary Resources/Json folder holding a renamed copy of level 9 and moves the working
- * directory there. That order matters: Play.Boot must run before the move, and the level load must
- * not boot again.
+ * Director.currentFreeType, AdManagerV3.VideoAvailable and PlayerPrefs. PlayAsLevel builds a
+ * temporary Resources/Json folder holding level 9's layout saved under whichever number the test
+ * asks for, checks that the renumbering really took, and moves the working directory there. That
+ * order matters: Play.Boot must run before the move, and the level load must not boot again.
  */
 using System;
 using System.IO;
@@ -129,33 +129,46 @@
         Assert.NotSame(before, GameManager.Instance);
     }
 
-    /// <summary>Level 30 (level 9's layout) from a working folder of its own.</summary>
-    static void PlayLevelThirty(int coins)
+    /// <summary>
+    /// Level 9's layout played as level <paramref name="number"/> from a working folder of its
+    /// own, so rules that hang on the level number can be reached with a known layout.
+    /// </summary>
+    static void PlayAsLevel(int number, int coins)
     {
         // A unique temporary root shaped as Assets/Resources/Json, so separate runs do not share
         // files.
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "Assets", "Resources", "Json");
         Directory.CreateDirectory(dir);
-        // Level 9's JSON is copied as 30.json with only its levelNumber text changed; the Replace
-        // depends on the exact spacing of "levelNumber": 9 in the source file.
-        File.WriteAllText(Path.Combine(dir, "30.json"), File.ReadAllText(Path.Combine(TestHost.Root, "Assets/Resources/Json/9.json")).Replace("\"levelNumber\": 9", "\"levelNumber\": 30"));
+        // Level 9's JSON is copied under the asked-for number with only its levelNumber text
+        // changed; the Replace depends on the exact spacing of "levelNumber": 9 in the source file.
+        string source = File.ReadAllText(Path.Combine(TestHost.Root, "Assets/Resources/Json/9.json"));
+        string renamed = source.Replace("\"levelNumber\": 9", "\"levelNumber\": " + number);
+        // If the spacing ever changes the Replace finds nothing and the copy would silently keep
+        // level 9's number, so the renumbered text must be present before anything boots.
+        Assert.Contains("\"levelNumber\": " + number, renamed);
+        File.WriteAllText(Path.Combine(dir, number + ".json"), renamed);
         Play.Boot();
         // Three levels up from Json is the temporary root, which now holds Assets/Resources/Json
-        // with 30.json.
+        // with the renumbered copy.
         Directory.SetCurrentDirectory(Path.GetFullPath(Path.Combine(dir, "../../..")));
         PlayerPrefs.SetInt(ReferenceBook.COIN, coins);
         // boot: false keeps the earlier boot and the coins set just above.
-        Play.Level(30, boot: false);
-    }
-
-    [Theory]
-    [InlineData(true, "video 'Hint': watched")]
-    [InlineData(false, "interstitial 'Hint'")]
-    public void HintAboveTwentyFiveWithFewCoinsComesThroughAnAd(bool video, string ad)
-    {
-        // 10 coins on level 30 make the hint button offer an ad. A video is used when one is
-        // available; otherwise an interstitial is used.
-        PlayLevelThirty(10);
+        Play.Level(number, boot: false);
+        // The loaded level must carry the asked-for number, not level 9's own.
+        Assert.Equal(number, GameManager.levelLoaded);
+    }
+
+    [Theory]
+    [InlineData(30, true, "video 'Hint': watched")]
+    [InlineData(30, false, "interstitial 'Hint'")]
+    [InlineData(26, true, "video 'Hint': watched")]
+    [InlineData(26, false, "interstitial 'Hint'")]
+    public void HintAboveTwentyFiveWithFewCoinsComesThroughAnAd(int level, bool video, string ad)
+    {
+        // 10 coins on a level above 25 make the hint button offer an ad. A video is used when one
+        // is available; otherwise an interstitial is used. Level 26, the first above 25, is
+        // checked beside level 30 so the rule is pinned at its edge.
+        PlayAsLevel(level, 10);
         AdManagerV3.VideoAvailable = video;
         string before = TestHost.Run("show HintButton");
         string after = TestHost.Run("press GameplayUI ShowHint", "show Hint(Clone)");
@@ -171,7 +184,7 @@
     [InlineData("NO", 100, false)]
     public void CoinHintPopupTakesTwentyCoinsOnYes(string answer, int coins, bool hint)
     {
-        PlayLevelThirty(100);
+        PlayAsLevel(30, 100);
         // With the ad icon hidden, ShowHint asks through the coin popup instead.
         GameplayUIManager.Instance.hintAdIcon.SetActive(false);
         string popup = TestHost.Run("press GameplayUI ShowHint", "show UseCoinForHintPopup");
